PropertyCombo only behaves when StyleContext is set exactly once and before SelectedTextValue. Setting a different StyleContext adds the new properties after the old ones, so the drop-down offers names from the previous context and repeats the static text and expression entries. A value that arrives before the context is not matched to its entry. The list should always show just the current context's entries, with the entry for the current value selected, whichever arrives first. Refreshing the list must neither open the expression editor nor change the bound text, since that would alter the user's style.

StyleContextChanged runs for every non-null StyleContext and goes straight to adding items. It never empties the list first, and its own summary says that it appends to the existing list. That is harmless for the first context and wrong for each one after it. It also ends without looking at SelectedTextValue, so nothing connects a value that is already present to the items that have just appeared.

Take a first context with the properties Area and Name. The list becomes Area, Name, StaticText, Expression. Now set a second context whose only property is Code. Under the present lines the list has seven entries: the four old ones, then Code, a second StaticText and the same Expression object again. The user can pick Area, which the current context does not have. With the list cleared first, the result is Code, StaticText, Expression and nothing else.

The order of arrival is the other half. The comment in the fill says that StaticText and Expression are found by position, at Items.Count - 2 and Items.Count - 1. If the value 'Hello' arrives while the list is empty, Count - 2 is -2, which WPF does not accept as a selected index. A plain property name fares little better: there are no names to compare it with, so by the rule in the summary of SelectedTextValueChanged it is taken for an expression, even if the context that follows does contain that property.

So two things are needed. SelectedTextValueChanged has to leave the value alone while the list is empty, and StyleContextChanged has to map the current value once the list is complete. With that, 'Hello' is simply held by the dependency property at first. After a fill with Area and Name, Count - 2 is 2, which is the StaticText entry. The mapping must come after the Expression item is added, because the positions are only right from then on.

For the mapping itself I call SelectedTextValueChanged with event args that carry the current value. It already knows about literals, names, ToString calls and expressions, and a second copy of those rules would drift. Moving the matching into a separate method would also work, but it would shift a good deal of code for one extra caller. DependencyPropertyChangedEventArgs has a public constructor, so the direct call is legitimate, and a null old value does no harm as long as the handler only reads NewValue, which is all its opening lines use.

The delicate part is what a selection does on its way out. In OnSelectionChanged a property item writes its name, or a ToString call, into SelectedTextValue. That is right for a user pick. During a refill it is risky: if the value is Name and the new context has a non-string property called Name, selecting it would turn the bound text into ToString("Name"). When StyleContext and SelectedTextValue are bound to the same data and update one after the other, that write could even push the old value into the new source. I therefore make the write conditional on _internalUpdate being false. The flag is already true throughout the fill, and it already stops the Expression item from opening the editor, so it takes on one more meaning and its summary has to say so.

A consequence is that a bare Area that is present before the context selects the Area entry but stays Area, while the same text arriving after the context is still normalised to ToString("Area") as today. I accept that difference. Filling a list should not edit the user's data, and the present lines do not rewrite the text in that order of arrival either.

Clearing the list drops the selection, which raises a selection change with no added items. OnSelectionChanged should simply ignore that, so IsStaticText could be left true with nothing selected when there is no value to map. In that one case I reset it, and only if it is true, so that listeners get no needless notification. When there is a value, the mapped entry decides. It follows that a user who has picked StaticText but has no literal yet gets the entry for the stored value after a context change.

Two smaller effects deserve a mention. A combo that never receives a context no longer tries to show an early value as an expression, but without entries there is nothing useful to show. And clearing would also remove any items declared in markup; since the fill relies on positions counted from the end, there are probably none, but the XAML should be checked. A null StyleContext still leaves the list as it is.

Tests should set two contexts in turn and check the exact entries, then set a literal, a property name and an expression each before the context and check the selected item. They should also pin down that SelectedTextValue is the same string before and after a refill, including where a property has become non-string, that no editor opens, and that a user pick still writes its text.

@@ -26,8 +26,9 @@
     public partial class PropertyCombo : ComboBox, INotifyPropertyChanged
     {
         /// <summary>
-        /// While true, OnSelectionChanged treats a selection of the Expression item as made by code
-        /// and does not open the expression editor.
+        /// While true, OnSelectionChanged treats a selection as made by code: the Expression item
+        /// does not open the expression editor, and a property item does not write its text into
+        /// SelectedTextValue.
         /// </summary>
         bool _internalUpdate = false;
         /// <summary>
@@ -78,8 +79,10 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs when StyleContext changes to a non-null value and appends items to the existing
-        /// list. Duplicate property names within one class would make SortedList.Add throw.
+        /// Runs when StyleContext changes to a non-null value. It replaces the item list with the
+        /// items of the new context and then selects the item for the current SelectedTextValue,
+        /// without changing that value. Duplicate property names within one class would make
+        /// SortedList.Add throw.
         /// </summary>
         private static void StyleContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -87,6 +90,10 @@
             if (me.StyleContext != null)
             {
                 me._internalUpdate = true;
+
+                // Items of a previous context must not stay in the list. This also drops the
+                // selection, which is set again below.
+                me.Items.Clear();
 
                 // Add the fdo class properties
                 ArrayList extendedFdoClasses = me.StyleContext.ExpressionEditorContext.ExtendedFdoClasses;
@@ -113,6 +120,21 @@
                 // Items.Count - 1 and Items.Count - 2 to find them.
                 me.Items.Add(me._expr);
 
+                // The value may have arrived before the list was filled, or may have been mapped
+                // to an item of the previous context, so it is mapped against the new items. This
+                // must come after the last Add, because the items are found by position.
+                string currentValue = me.SelectedTextValue;
+                if (currentValue != null)
+                {
+                    SelectedTextValueChanged(me,
+                        new DependencyPropertyChangedEventArgs(SelectedTextValueProperty, null, currentValue));
+                }
+                else if (me.IsStaticText)
+                {
+                    // Without a value nothing is selected, so StaticText is no longer the choice.
+                    me.IsStaticText = false;
+                }
+
                 me._internalUpdate = false;
             }
         }
@@ -120,11 +142,17 @@
         /// <summary>
         /// Finds the item for a new text value. A single-quoted literal selects StaticText. A name
         /// that matches a property directly, or inside ToString(...), selects that property.
-        /// Anything else becomes the Expression item's text.
+        /// Anything else becomes the Expression item's text. StyleContextChanged also calls this
+        /// for the current value once it has filled the list.
         /// </summary>
         private static void SelectedTextValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             PropertyCombo me = obj as PropertyCombo;
+
+            // Until StyleContext is set the list is empty and there is no item to select. The
+            // value is kept by the property and mapped when the list is filled.
+            if (me.Items.Count == 0)
+                return;
 
             if (args.NewValue == null)
                 return;
@@ -211,7 +239,7 @@
         /// <summary>
         /// Reacts to selections. Expression opens the editor only on a user pick. StaticText only
         /// sets IsStaticText. A property item writes its name, or a ToString call, into
-        /// SelectedTextValue.
+        /// SelectedTextValue, unless the selection is made while the item list is being filled.
         /// </summary>
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -278,7 +306,11 @@
             }
 
             IsStaticText = false;
-            SelectedTextValue = selectedText;
+            // While the list is being filled the selection only follows the value, so the value
+            // must not be rewritten here. For example, "Name" stays "Name" even if the property
+            // is not a string in the new context.
+            if (_internalUpdate == false)
+                SelectedTextValue = selectedText;
             this.ToolTip = null;
         }
 
